Loading the product groups takes two wallet requests, and nothing is kept unless both succeed. When the first succeeds and the second fails, the list that has already arrived is thrown away, and the next attempt asks the server for it again. On a poor mobile connection that wastes a good answer each time. A list fetched today should survive a failure of the second request, so that a retry on the same day asks only for what is still missing. The list must also never be served as current unless it is itself from today.

The method makes two requests in sequence, the first with the ProductGroupList operation and the second with ProductGroup. Both cache assignments sit inside the branch that needs mapResponse.IsSuccess(), so the result of the first request lives only in a local variable until the second one succeeds. If the second fails, that variable goes out of scope and the cache service never learns that a good list arrived.

The freshness check has the matching weakness. It looks only at the date of CachedMapProductGroups, while the value handed back comes from the list cache. That is safe only as long as the two are always written together. As soon as the list can be stored alone, the map date says nothing reliable about the list, so storing the list earlier and checking its own date have to come together. I compute isListCurrent from CachedProductGroups with the same null check and same-day comparison that the map cache gets, and the fast path requires both.

Take a morning with both caches stamped yesterday, where the first request succeeds and the second fails. Under the present lines both caches still carry yesterday's date, so the next call sends two requests. Under the new lines the list cache carries today's date after the failure. The next call finds isListCurrent true and the map stale, builds its response from cachedProductGroups.Value, and sends only the ProductGroup request. If that succeeds, the map cache is stamped too, and a third call that day needs no request.

I could hold the pending list in a field of the service and still write both caches in one step. But then the class would own a second store, with its own date to check and its own need to be emptied whenever the cache service is emptied. Putting the list where it belongs straight away avoids that. Running the requests side by side is another option, but the existing comment says that a failed first request means the second is never sent, and I want to keep that order. It also would not save the list by itself.

When the list is reused, I do not ask the wrapped response whether it succeeded. The condition is isListCurrent || response.IsSuccess(), so entering the branch does not depend on how a response built from a plain value reports itself. The inner check on isListCurrent keeps a reused list from being written back, so its stamp still tells when it was fetched. A failed first request stores nothing and does not reach the second, as now.

Two edge cases deserve a thought. If the map is from today but the list is absent or older, the fast path is refused and both requests run, which is simpler than a third route for a state that should be rare. It can arise when the list is stamped at 23:59 and the map at 00:01; today the map date alone would let that list through, while the new check fetches again. The other case is that the list cache can now be newer than the map cache after a failure. Any code that reads the two caches directly and expects them to match still has to be checked. The login and home view models call this method with only a cancellation token source, and that call stays the same.

A test should use a fake wallet service that succeeds for the first operation and fails for the second, then assert that the list cache is stamped today and the map cache is untouched. A second call, with the fake now succeeding for ProductGroup, should send exactly one request, for ProductGroup, and return the stored list. Further cases should cover both caches from today with no request, a map from today beside a list from yesterday with two requests, and a failed first request that leaves both caches alone.

@@ -1,10 +1,10 @@
 /*
  * Fetches the product groups with two wallet API calls, one using the ProductGroupList operation
  * and one using the ProductGroup operation, and keeps both results in the cache service. Calls
- * later on the same day are then answered without the network. The date of the map cache decides
- * whether the cache is fresh, but the value returned comes from the list cache. The second call is
- * made only after the first one succeeds, and both caches are replaced in the same step, only when
- * both calls succeed.
+ * later on the same day are then answered without the network. Both caches must carry today's date
+ * for that, and the value returned comes from the list cache. The second call is made only once
+ * today's list is held. Each result is stored as soon as its own call succeeds, so when the second
+ * call fails, a retry on the same day repeats only that one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,11 +24,13 @@
         /// <inheritdoc />
         public async Task<ApiResponse<IList<ProductGroupDto>>> GetProductGroupListAsync(CancellationTokenSource cancellationTokenSource)
         {
-            // Cached data is reused only when the map cache's stamped date equals today's date.
-            // For example, a cache stamped yesterday at 23:59 is stale at 00:01, and both requests
-            // run again.
+            // Cached data is reused only when its own stamped date equals today's date. For example,
+            // a list stamped yesterday at 23:59 is stale at 00:01, and both requests run again. The
+            // network is skipped entirely only when the list and the map are both from today.
+            var cachedProductGroups = ServiceLocator.Get<ICacheService>().CachedProductGroups;
+            var isListCurrent = cachedProductGroups != null && cachedProductGroups.DateTime.Date == System.DateTime.Today.Date;
             var cachedMapProductGroups = ServiceLocator.Get<ICacheService>().CachedMapProductGroups.Clone();
-            if(cachedMapProductGroups != null)
+            if(isListCurrent && cachedMapProductGroups != null)
             {
                 if(cachedMapProductGroups.DateTime.Date == System.DateTime.Today.Date)
                 {
@@ -36,21 +38,30 @@
                 }
             }
 
-            // The first request uses the ProductGroupList operation. If it fails, its response is
-            // returned unchanged and the second request is never sent.
+            // The first request uses the ProductGroupList operation and is sent only when the cached
+            // list is not from today. If it fails, its response is returned unchanged and the second
+            // request is never sent.
             var productGroupList = new ProductGroupGetListRequest(ProductGroupGetListOperation.ProductGroupList);
-            var response = await ServiceLocator.Get<IWalletApiService>().PostAsync<ProductGroupGetListRequest, ProductGroupGetListResponse, IList<ProductGroupDto>>(productGroupList, resp => resp.ProductGroupList, cancellationTokenSource);
-            if(response.IsSuccess())
+            var response = isListCurrent
+                ? new ApiResponse<IList<ProductGroupDto>>(cachedProductGroups.Value)
+                : await ServiceLocator.Get<IWalletApiService>().PostAsync<ProductGroupGetListRequest, ProductGroupGetListResponse, IList<ProductGroupDto>>(productGroupList, resp => resp.ProductGroupList, cancellationTokenSource);
+            if(isListCurrent || response.IsSuccess())
             {
+                // A list that has just arrived is stored before the second request goes out, so it
+                // is kept even when that request fails. A reused list keeps its original stamp.
+                if(!isListCurrent)
+                {
+                    ServiceLocator.Get<ICacheService>().CachedProductGroups = new Cache<IList<ProductGroupDto>>(response.Result);
+                }
+
                 // The second request reads the same ProductGroupList field of the response, but it
                 // is built with the ProductGroup operation.
                 var productGroup = new ProductGroupGetListRequest(ProductGroupGetListOperation.ProductGroup);
                 var mapResponse = await ServiceLocator.Get<IWalletApiService>().PostAsync<ProductGroupGetListRequest, ProductGroupGetListResponse, IList<ProductGroupDto>>(productGroup, resp => resp.ProductGroupList, cancellationTokenSource);
                 if(mapResponse.IsSuccess())
                 {
-                    // Both caches are written together, so the freshness date checked on the map
-                    // cache stays in step with the list cache that the fast path returns.
-                    ServiceLocator.Get<ICacheService>().CachedProductGroups = new Cache<IList<ProductGroupDto>>(response.Result);
+                    // The list is already stored. Once the map is stamped as well, later calls on
+                    // the same day need no request.
                     ServiceLocator.Get<ICacheService>().CachedMapProductGroups = new Cache<IList<ProductGroupDto>>(mapResponse.Result);
                 }
                 // On success the caller receives the list groups, matching the cached path above.
